The second player's chainsaw is at full length the moment it starts: the sprite is full size and the blades strike at their furthest distance from the first hit. There is no way to make it grow out of the hand. Please add a public integer setting, ExtendTime, giving the milliseconds a freshly started saw takes to reach full length. Picture and blade reach must grow together, and holding the attack must not restart the growth. Zero is the default and must behave exactly as today. Negative values count as zero, and anything above 1000 counts as 1000.

The length of this saw lives in two unrelated sets of literals. When the blades go live, their centres are set to the hand position plus direction times 180, 136 and 92. When the sprite is drawn, it uses a fixed scale of 4f. Neither value depends on how long the saw has been running, so the first strike reaches as far as the hundredth, and the first frame on screen is already the full picture.

That is a reasonable default, but it leaves no room for tuning the weapon. A saw that pushes out of the hand gives the opponent a moment to react and makes the start of an attack readable. Nothing in the placement or drawing code can express that today, so I want one setting that covers both, and I want it to be off unless somebody asks for it.

The central idea is a single factor between 0.25 and 1 that says how much of the full length the saw currently has. The blade distances are multiplied by it and so is the sprite scale. The draw call pivots the sprite at (7, 42) and places that pivot at Center, which is the same point the blade offsets start from. Scaling around the pivot therefore shortens the picture toward the hand in the same proportion as the blade distances, and what the player sees stays in step with what hits.

I considered leaving the sprite at full size and only shortening the blade distances, since that touches fewer lines. It would make the visible saw pass through enemies without hurting them, which is worse than having no feature. Growing only the sprite has the opposite fault: hits would land beyond the visible tip. Both have to read the same factor, so I compute it in one private property instead of repeating the arithmetic.

The factor starts at a quarter and not at zero. At zero the sprite would vanish on a draw that comes before the first update, and all three blades would sit on the hand. A quarter gives a sprite scale of 1 and a tip distance of 45, which still looks like a small saw. From there it rises linearly with elapsed time until it reaches 1.

The delicate part is deciding what counts as a start. The header says that SetParameters resets a 75 ms life and that the saw dies if the call is not repeated, so a held attack is a stream of SetParameters calls. Clearing the growth timer on each of them would keep the saw stuck near its shortest length. The timer must be cleared only when the saw is not already running, and the Alive flag answers that just before SetParameters sets it to true.

I could clear the timer in Die instead. That works for the normal expiry in customUpdate, but it would miss a case where other code switches Alive off directly, which a level change probably could do. Checking the flag at the moment of starting covers both routes with one condition. If the flag happens to be true on the very first call, the timer is still at its initial zero, so that case also begins at the short length.

The timer advances in customUpdate after the expiry branch has returned, so a dying saw does not count further. It advances before the blades are placed, so a strike uses the length of the current update, and the next draw uses the same value. It is capped at 1000, which is also the largest accepted ExtendTime, so a long hold cannot make it grow without limit.

I let the timer run even while ExtendTime is zero. If it stayed at zero in that mode, switching the setting on in the middle of a held attack would make a full-length saw collapse and grow again. With the timer always counting, a saw that has run for 400 ms and is then given an ExtendTime of 200 stays at full length. Raising the value to 1000 at that point would still shorten it, to 0.55 of its length, which is simply the length that setting prescribes at that age.

Take a hand at (0, 0), direction (0, -1), an ExtendTime of 200, and a strike 50 ms after the start. The present lines have no such setting and put the blades at (0, -180), (0, -136) and (0, -92), with the sprite at scale 4. With the new lines the factor is 0.25 plus 0.75 times 50 / 200, which is 0.4375. The blades land at (0, -78.75), (0, -59.5) and (0, -40.25), and the sprite is drawn at scale 1.75.

For the same hand and direction with ExtendTime left at zero, the factor is exactly 1. The distances are 180, 136 and 92 and the scale is 4, the same as now. The factory fetches the shared instance, sets AddedToEntityList and Owner, and calls SetParameters, and it does not need to know about the setting. Since the instance is reused, a value that somebody does set stays in force for later swings, and the property comment should say so.

The setter clamps its input instead of throwing. A negative duration has no meaning beyond growing at once, so it becomes zero, and 5000 becomes 1000. The factor property returns 1 before any division when the duration is zero, so that case never divides by it. It also returns 1 as soon as the timer reaches the duration, so the length never overshoots.

One side effect deserves a look in play. While the saw is short, the blade centres are closer together: the 44 pixel step between them shrinks by the same factor, to 19.25 in the example above. The hit boxes themselves keep their size, so they probably overlap more during the growth. Whether one enemy can then be struck by more blades in a single update depends on the blade class, and that still has to be checked before a long duration is chosen.

A test should pin the default first: with ExtendTime at zero, the first strike has its tip 180 pixels from the hand. It should then set 200, step the update by 25 ms twice from a fresh start with the hit timer at zero, and expect 78.75. It should repeat SetParameters between updates and confirm that growth continues, then let the saw die and confirm that the next start is short again. Because the instance is shared, each case should put ExtendTime back to zero when it finishes.

@@ -5,6 +5,9 @@
  * customUpdate kills it. While it is alive, each update toggles the sprite frame, emits smoke on a
  * timer, and about every 50 ms places and updates the blades for a single update. Die moves it to
  * a parking position and clears the blades.
+ * A freshly started saw has its full length at once, unless ExtendTime is set. In that case the
+ * sprite and the blade distances grow together from the hand until that time has passed. Repeated
+ * SetParameters calls on a running saw do not restart the growth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,24 @@
         /// it.
         /// </summary>
         private const int HIT_TIME = 50;
+        /// <summary>
+        /// Longest ExtendTime in ms that is accepted. extendTimer stops counting here as well.
+        /// </summary>
+        private const int MAX_EXTEND_TIME = 1000;
+        /// <summary>
+        /// Share of the full length that a growing saw has at the moment it starts.
+        /// </summary>
+        private const float MIN_EXTENSION = 0.25f;
+        /// <summary>
+        /// Distances in pixels from the hand to the blade centers at full length.
+        /// </summary>
+        private const int BLADE_OFFSET_TIP = 180;
+        private const int BLADE_OFFSET_MIDDLE = 136;
+        private const int BLADE_OFFSET_INNER = 92;
+        /// <summary>
+        /// Scale of the sprite at full length.
+        /// </summary>
+        private const float SPRITE_SCALE = 4f;
 
         private Vector2 direction;
 
@@ -55,6 +76,49 @@
         /// </summary>
         public Player Owner;
 
+        private int extendTime = 0;
+        /// <summary>
+        /// Milliseconds the saw has been running since its last start, up to MAX_EXTEND_TIME. It
+        /// counts even while ExtendTime is 0, so that turning the growth on does not shrink a saw
+        /// that has already run long enough.
+        /// </summary>
+        private int extendTimer = 0;
+
+        /// <summary>
+        /// Milliseconds a freshly started saw takes to reach its full length. 0, the default,
+        /// gives the full length at once. Values are limited to the range 0 to 1000. The setting
+        /// stays in force for later swings, because the instance is reused.
+        /// </summary>
+        public int ExtendTime
+        {
+            get
+            {
+                return extendTime;
+            }
+            set
+            {
+                extendTime = Math.Max(0, Math.Min(value, MAX_EXTEND_TIME));
+            }
+        }
+
+        /// <summary>
+        /// Current share of the full length, from MIN_EXTENSION to 1. The blade distances and the
+        /// sprite both use it, so the picture matches the reach.
+        /// </summary>
+        private float Extension
+        {
+            get
+            {
+                // This also covers an extendTime of 0, so there is no division by zero below.
+                if (extendTimer >= extendTime)
+                {
+                    return 1f;
+                }
+
+                return MIN_EXTENSION + (1f - MIN_EXTENSION) * extendTimer / extendTime;
+            }
+        }
+
         private PlayerBullet_ChainsawBase_P2() : base()
         {
             width = 20;
@@ -90,6 +154,12 @@
 
         public override void SetParameters(Vector2 direction)
         {
+            // Only a saw that was off starts growing again. While the attack is held, this method
+            // is called on a running saw and the growth has to carry on.
+            if (!Alive)
+            {
+                extendTimer = 0;
+            }
             Alive = true;
 
             // The starting position is picked the same way customUpdate later picks it, except for
@@ -139,6 +209,9 @@
                 Die();
                 return;
             }
+
+            // Counted before the blades are placed, so a hit uses the length of this update.
+            extendTimer = Math.Min(extendTimer + elapsedTimeMilliseconds, MAX_EXTEND_TIME);
 
             animTimer += elapsedTimeMilliseconds;
             if (animTimer > 20)
@@ -180,11 +253,13 @@
                 blade2.Alive = true;
                 blade3.Alive = true;
 
-                // The offsets step down by 44 pixels from the tip: 180, 136, 92. For direction
-                // (0,-1) and a hand at (0,0), blade3 sits at (0,-92).
-                blade1.Center = this.Center + direction * 180;
-                blade2.Center = this.Center + direction * 136;
-                blade3.Center = this.Center + direction * 92;
+                // At full length the offsets step down by 44 pixels from the tip: 180, 136, 92.
+                // For direction (0,-1) and a hand at (0,0), blade3 then sits at (0,-92). A saw
+                // that is still growing has all three offsets shortened by the same factor.
+                float extension = Extension;
+                blade1.Center = this.Center + direction * (BLADE_OFFSET_TIP * extension);
+                blade2.Center = this.Center + direction * (BLADE_OFFSET_MIDDLE * extension);
+                blade3.Center = this.Center + direction * (BLADE_OFFSET_INNER * extension);
 
                 // The blades' updates are called directly from here.
                 blade1.customUpdate(elapsedTimeMilliseconds);
@@ -216,8 +291,10 @@
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Draws frame 0 or 1 from the 48x48 cells at y 176, pivoted at (7,42) and scaled 4
-            // times.
-            spriteBatch.Draw(texture, Center, new Rectangle(frame * 48, 176, 48, 48), Color.White, rotation, new Vector2(7f, 42f), 4f, SpriteEffects.None, 0f);
+            // times at full length. A growing saw is scaled down around the pivot, which lies on
+            // the hand, by the same factor as the blade offsets.
+            float scale = SPRITE_SCALE * Extension;
+            spriteBatch.Draw(texture, Center, new Rectangle(frame * 48, 176, 48, 48), Color.White, rotation, new Vector2(7f, 42f), scale, SpriteEffects.None, 0f);
 
             // The blade hit boxes are drawn only when debug mode is on.
             if (Game1.DebugMode)
